A tower tile's look and its click follow different rules. A boss tower the current hero has already cleared is drawn as destroyed, yet clicking it still asks for the boss key. The player gets the not-allowed dialog, or an exception when the world has no key entry. A tile refreshed after its dungeon is finished also keeps showing the intact tower until the map loads again.

What a tower shows and what a click does should always agree. A cleared boss tower should open the finished-dungeon menu whatever the key says, and a refresh should show a cleared tower as cleared.

The tile answers one question, what this tower is for the current hero, in several places, and the answers differ. RenderBossTower looks at data.heroesProgress for the current hero class first and only then at bossKeys. BossDungeonClickedAction does it the other way round: it reads bossKeys first, returns if the flag is false, and reaches heroesProgress only afterwards. The two agree as long as every cleared boss tower also has a true key flag, and nothing in these lines guarantees that.

Take a hero whose heroesProgress entry is true in a world whose bossKeys entry is false. RenderBossTower sets block_bossTowerDestroyed and hides both the second sprite and obj_boss. A click on that ruin then calls ShowBossDialog with a 2 second duration and returns, so menu_finishedDungeon never opens, although the code below the return would have chosen it.

The second case is worse. The drawing code adds a false entry for a world missing from bossKeys, but only in the branch for a hero who has not cleared the tower. If the hero has cleared it, no entry is recorded, and the click then uses the indexer directly. With no entry for the current world, that lookup throws KeyNotFoundException where the player should get a menu.

The third gap is in ReRender. Once data.isFinished is true it reveals the linked blocks if landsOpen is still false, and it saves the map. It never touches blockSprites, so a tower the hero has just cleared keeps whatever sprite it had. The sprite is chosen by the action that initializeAfterLoad runs, so the ruined look has to wait for the next load.

I want one rule for boss towers, and I want both the drawing and the click to ask it. There are three outcomes: destroyed if the current hero has cleared the dungeon, otherwise opened if the key is held, otherwise locked. A small private enum says this more clearly than two booleans that every caller has to combine in the right order, because the wrong order is exactly the fault here. Clearing comes first, since that is what the drawing already does and what the player sees.

The cheaper fix is to swap the two checks inside BossDungeonClickedAction. That would repair today's symptom but leave two hand-kept copies of the order, plus a click that still depends on the drawing having recorded a key entry. Recording the entry in the cleared branch too would stop the exception, but the wrong dialog would remain. With the state in one method, the missing entry is handled wherever the key is read.

I keep the write of false for a missing world. Other code probably reads bossKeys with the indexer as well, and the present drawing gives it that entry, so dropping the write could break something elsewhere. A cleared tower still does not consult the key, so it still adds nothing, which is what happens today. The one new moment for the write is a click on an uncleared tower whose entry is absent, and that click now shows the dialog.

Null data needs some care. RenderBossTower skips its work when data is null, while a click on a locked tower shows the dialog before it reads data at all. If the state method read heroesProgress unconditionally, that click would start throwing. So the state method treats null data as not cleared and goes by the key alone. The choice between the two menus still reads data directly, so an opened tower without data fails there just as it does now.

The three open actions also repeat the same block: they set selectedDungeon and MapBlockTowerIDSelected, then fill a Hashtable with dID, dIDName and dungeon. Two of them go on to pick between menu_chooseDungeon and menu_finishedDungeon, one with the test negated. Since I am rewriting how that choice is made, I put the recording in one method and the choice in another. The keys, menu names and arguments stay as they are, the locked dialog still returns before anything is recorded, and the tip_skull check still runs before the dungeon menu is added.

The endless path shares only the recording part. A world map test sets up such a tile with dungeonNameID "Desert_7" and OpenActionString "OpenInfiniteLevel", so neither those public fields nor that action name may change. Its click keeps opening menu_chooseEndlessMode and does not consult the boss state, because its present code has no key or progress check either.

For the refresh, I move the guarded call of the after-load action into its own method, so initializeAfterLoad and ReRender use the same path. A null or empty OpenAfterLoadActionString still does nothing. In ReRender the redraw comes after SaveMapData, so the reveal and the save are already done when the sprite is set, and it stays behind the isFinished check.

I redraw only when the current hero has cleared the dungeon, not on every refresh. RenderBossTower switches the second sprite on for any tower that is not destroyed, whereas ChangeToOpen switches it off. Redrawing an opened but uncleared tower would therefore bring that sprite back during a session. The ruined state has no such conflict, because it hides the sprite too. So a tile finished by another hero class keeps its current look on refresh.

Redrawing from ReRender raises a small timing issue with ChangeToOpen, whose wait sets block_bossTower_Opened after 0.2 seconds whatever has happened meanwhile. If a refresh draws the ruin inside that window, the callback would put the opened tower back over it. The callback therefore checks whether the hero has cleared the dungeon and leaves the sprite alone if so. I do not make it check the key, because I do not know whether callers set the flag before or after starting the animation.

Tests should fix the pairs of look and click. A cleared hero with a false key, and one with no key entry, should both see block_bossTowerDestroyed and get menu_finishedDungeon. An uncleared hero with a false or absent key should still get the dialog and no menu, and one with a true key should get menu_chooseDungeon. One more test should call ReRender on a finished normal tower after heroesProgress turns true and expect block_TowerBroken without a reload, and another should check that an uncleared opened tower keeps its second sprite hidden.

@@ -4,8 +4,10 @@
  * names to methods. A click runs the action named by OpenActionString, and the one named by
  * OpenAfterLoadActionString runs after load to pick the tower sprite. The open actions record this
  * tile and _id on GlobalController and open a menu. The menu depends on whether the current hero
- * class has cleared the dungeon in heroesProgress. ReRender reveals linked lands once the dungeon
- * is finished.
+ * class has cleared the dungeon in heroesProgress. A boss tower is locked, opened or destroyed for
+ * the current hero, and GetBossTowerState decides which for both the sprite and the click.
+ * ReRender reveals linked lands once the dungeon is finished, and draws the tower again if the
+ * current hero has cleared it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 
     [SerializeField]
     string[] fxDeny;
+
+    /// <summary>
+    /// What a boss tower is for the current hero.
+    /// </summary>
+    enum BossTowerState
+    {
+        // Not cleared, and the boss key of this world is not held.
+        Locked,
+        // Not cleared, and the boss key of this world is held.
+        Opened,
+        // Cleared by the current hero class, whatever the boss key says.
+        Destroyed
+    }
 
     Dictionary<string, System.Action> blockTowerEvents = new Dictionary<string, System.Action>();
 
@@ -157,13 +172,63 @@
     {
         blockTowerEvents[OpenActionString].Invoke();
     }
+
+    /// <summary>
+    /// True when the current hero class has cleared this dungeon. Callers make sure data is set.
+    /// </summary>
+    bool HasCurrentHeroCleared()
+    {
+        return data.heroesProgress[DataController.CurrentData.current_hero.heroclass];
+    }
+
+    /// <summary>
+    /// True when the boss key of the current world is held. bossKeys holds one unlock flag per
+    /// world type, and a missing world gets false recorded here.
+    /// </summary>
+    bool HasBossKey()
+    {
+        var bossKeys = DataController.CurrentData.gameStatistics.data.bossKeys;
+        var world = DataController.CurrentData.currentWorldType;
+        if (!bossKeys.ContainsKey(world))
+        {
+            bossKeys.Add(world, false);
+        }
+        return bossKeys[world];
+    }
+
+    /// <summary>
+    /// The one rule for boss towers, used by the drawing and by the click. Clearing the dungeon
+    /// wins over the key, so a destroyed tower never asks for it.
+    /// </summary>
+    BossTowerState GetBossTowerState()
+    {
+        // Missing data counts as not cleared, so such a tile is judged by the key alone.
+        if (data != null && HasCurrentHeroCleared())
+        {
+            return BossTowerState.Destroyed;
+        }
+        return HasBossKey() ? BossTowerState.Opened : BossTowerState.Locked;
+    }
+
+    /// <summary>
+    /// Runs the action named by OpenAfterLoadActionString, which picks the tower sprite.
+    /// </summary>
+    void DrawTower()
+    {
+        // A null or empty name runs no action, and any other name must be a key in
+        // blockTowerEvents.
+        if (OpenAfterLoadActionString != null && OpenAfterLoadActionString != string.Empty)
+        {
+            blockTowerEvents[OpenAfterLoadActionString].Invoke();
+        }
+    }
+
     void RenderNormalTower()
     {
         if (data != null)
         {
-            // A true entry for the current hero class means that hero has cleared this dungeon, so
-            // the broken tower sprite is shown.
-            if (data.heroesProgress[DataController.CurrentData.current_hero.heroclass])
+            // The broken tower sprite is shown once the current hero has cleared this dungeon.
+            if (HasCurrentHeroCleared())
             {
                 blockSprites[0].SetSprite("block_TowerBroken");
             }
@@ -184,33 +249,16 @@
     {
         if (data != null)
         {
-            if (data.heroesProgress[DataController.CurrentData.current_hero.heroclass])
+            BossTowerState state = GetBossTowerState();
+            if (state == BossTowerState.Destroyed)
             {
                 blockSprites[0].SetSprite("block_bossTowerDestroyed");
                 blockSprites[1].gameObject.SetActive(false);
-              obj_boss.SetActive(false);
+                obj_boss.SetActive(false);
             }
             else
             {
-                // bossKeys holds one unlock flag per world type, and a missing world gets false
-                // here. BossDungeonClickedAction indexes bossKeys directly, so it depends on this
-                // entry already existing.
-                if (DataController.CurrentData.gameStatistics.data.bossKeys.ContainsKey(DataController.CurrentData.currentWorldType))
-                {
-                    if (!DataController.CurrentData.gameStatistics.data.bossKeys[DataController.CurrentData.currentWorldType])
-                    {
-                        blockSprites[0].SetSprite("block_bossTower");
-                    }
-                    else
-                    {
-                        blockSprites[0].SetSprite("block_bossTower_Opened");
-                    }
-                }
-                else
-                {
-                    DataController.CurrentData.gameStatistics.data.bossKeys.Add(DataController.CurrentData.currentWorldType, false);
-                    blockSprites[0].SetSprite("block_bossTower");
-                }
+                blockSprites[0].SetSprite(state == BossTowerState.Opened ? "block_bossTower_Opened" : "block_bossTower");
 
 
                 blockSprites[1].gameObject.SetActive(true);
@@ -220,16 +268,12 @@
         }
 
     }
-    void BossDungeonClickedAction()
-    {
-        // A locked boss key shows the not-allowed dialog for 2 s with the fxDeny effects, and no
-        // menu opens.
-        if (!DataController.CurrentData.gameStatistics.data.bossKeys[DataController.CurrentData.currentWorldType])
-        {
-            MapEvents.Instance.ShowBossDialog(MapEvents.Instance.textNotAllowedID, 2f, fxDeny);
-            return;
-        }
-
+
+    /// <summary>
+    /// Records this tile as the selected dungeon and returns the parameters its menu needs.
+    /// </summary>
+    Hashtable SelectThisDungeon()
+    {
         AdvanceSingleton<GlobalController>.Instance.selectedDungeon = this;
         AdvanceSingleton<GlobalController>.Instance.MapBlockTowerIDSelected = _id;
 
@@ -237,30 +281,37 @@
         param.Add("dID", dungeonID);
         param.Add("dIDName", dungeonNameID);
         param.Add("dungeon", this);
-
-        // The check is negated here, and DungeonClickedAction tests it the other way round, but
-        // both send cleared dungeons to menu_finishedDungeon.
-        if (!data.heroesProgress[DataController.CurrentData.current_hero.heroclass])
-        {
-            AdvanceSingleton<GlobalController>.Instance.AddMenu("menu_chooseDungeon", param, true, "Menus");
-        }
-        else
-        {
-            AdvanceSingleton<GlobalController>.Instance.AddMenu("menu_finishedDungeon", param, true, "Menus");
-        }
+        return param;
+    }
+
+    /// <summary>
+    /// Opens the finished menu for a dungeon the current hero has cleared, and the choose menu
+    /// for any other. Normal and boss towers share this choice.
+    /// </summary>
+    void OpenDungeonMenu(Hashtable param)
+    {
+        string menuName = HasCurrentHeroCleared() ? "menu_finishedDungeon" : "menu_chooseDungeon";
+        AdvanceSingleton<GlobalController>.Instance.AddMenu(menuName, param, true, "Menus");
+    }
+
+    void BossDungeonClickedAction()
+    {
+        // A locked tower shows the not-allowed dialog for 2 s with the fxDeny effects, and no
+        // menu opens. A destroyed tower is never locked, even without the boss key.
+        if (GetBossTowerState() == BossTowerState.Locked)
+        {
+            MapEvents.Instance.ShowBossDialog(MapEvents.Instance.textNotAllowedID, 2f, fxDeny);
+            return;
+        }
+
+        OpenDungeonMenu(SelectThisDungeon());
     }
 
     void OpenInfiniteLevel()
     {
 
 
-        AdvanceSingleton<GlobalController>.Instance.selectedDungeon = this;
-        AdvanceSingleton<GlobalController>.Instance.MapBlockTowerIDSelected = _id;
-
-        Hashtable param = new Hashtable();
-        param.Add("dID", dungeonID);
-        param.Add("dIDName", dungeonNameID);
-        param.Add("dungeon", this);
+        Hashtable param = SelectThisDungeon();
         AdvanceSingleton<GlobalController>.Instance.AddMenu("menu_chooseEndlessMode", param, true, "Menus");
 
 
@@ -270,13 +321,7 @@
     {
         
 
-        AdvanceSingleton<GlobalController>.Instance.selectedDungeon = this;
-        AdvanceSingleton<GlobalController>.Instance.MapBlockTowerIDSelected = _id;
-
-        Hashtable param = new Hashtable();
-        param.Add("dID", dungeonID);
-        param.Add("dIDName", dungeonNameID);
-        param.Add("dungeon", this);
+        Hashtable param = SelectThisDungeon();
         // For example, monsterVitalLevel 2 shows the tip_skull menu once. The "tip_threatDungeon"
         // game state is then set true, so later clicks skip the tip.
         if (data.monsterVitalLevel > 1)
@@ -288,14 +333,7 @@
                 DataController.CurrentData.SetGameState("tip_threatDungeon", true);
             }
         }
-        if (data.heroesProgress[DataController.CurrentData.current_hero.heroclass])
-        {
-            AdvanceSingleton<GlobalController>.Instance.AddMenu("menu_finishedDungeon", param, true, "Menus");
-        }
-        else
-        {
-            AdvanceSingleton<GlobalController>.Instance.AddMenu("menu_chooseDungeon", param, true, "Menus");
-        }
+        OpenDungeonMenu(param);
     }
 
     protected override void initializeAfterLoad()
@@ -303,12 +341,7 @@
         base.initializeAfterLoad();
         // Data is fetched again here, so the render action uses the entry for the current world.
         data = DungeonData.dungeonDatasDict[MapEvents.Instance.worldType].Find(_d => _d.nameID == dungeonNameID);
-        // A null or empty name runs no action, and any other name must be a key in
-        // blockTowerEvents.
-        if (OpenAfterLoadActionString != null && OpenAfterLoadActionString != string.Empty)
-        {
-            blockTowerEvents[OpenAfterLoadActionString].Invoke();
-        }
+        DrawTower();
 
     }
     public void ReRevealBlocks()
@@ -319,7 +352,7 @@
     {
 
         data = DungeonData.dungeonDatasDict[MapEvents.Instance.worldType].Find(_d => _d.nameID == dungeonNameID);
-        // Nothing is revealed or saved until the dungeon is finished.
+        // Nothing is revealed, saved or redrawn until the dungeon is finished.
         if (!data.isFinished)
             return;
         // landsOpen makes the reveal happen only once, while SaveMapData still runs on every call
@@ -333,15 +366,26 @@
         
         }
         MapEvents.Instance.SaveMapData();
+        // The current hero may have just cleared the dungeon, so the tower is drawn again here
+        // instead of at the next load. Any other tower keeps its look, because drawing an opened
+        // boss tower would bring back the second sprite that ChangeToOpen hides.
+        if (HasCurrentHeroCleared())
+        {
+            DrawTower();
+        }
     }
     public void ChangeToOpen()
     {
         blockSprites[1].gameObject.SetActive(false);
         // The first sprite tweens to white and back over two 0.2 s ping-pong legs. The wait below
-        // swaps in the opened sprite at 0.2 s, where the first leg ends.
+        // swaps in the opened sprite at 0.2 s, where the first leg ends, unless the tower is
+        // already destroyed for the current hero.
         Go.to(blockSprites[0], 0.2f, new GoTweenConfig().tk2dColorProp(new Color(1, 1, 1, 1), false).setIterations(2, GoLoopType.PingPong).setEaseType(GoEaseType.SineOut), true);
         Go.Wait(this, 0.2f, obj =>
             {
+                // ReRender may have drawn the destroyed tower during the wait.
+                if (data != null && HasCurrentHeroCleared())
+                    return;
                 blockSprites[0].SetSprite("block_bossTower_Opened");
             }
         );
